The emergency mail tests never check the case where the modem is up but "Set For Sms" is left unticked. Nothing pins down that such a send leaves the modem alone and still mails everyone. The text-import test also checks only which numbers got an SMS. It ignores the mail, the message text, the SMS report and the counter label, so a regression there would pass unnoticed. I want a case for the unticked box with a live modem, and a fuller import case. Checking the SMS report should read the same way everywhere.

The tests drive the emergency mail form through a few helpers. `ConnectModem` installs the modem stand-in as `frmemail.srv` and returns where its record ends. `SentSms` disconnects it and returns the lines written since then. `Report` reads the MailReport statuses for a subject token. The large generated-numbers test also queries the SMS report directly. It builds a `getSMSReport(began, DateTime.Now.AddSeconds(1))` call inline with a filter string and counts the rows.

There is a gap in what is covered. Every send with the "Set For Sms" box unticked (`checkBox1` false) runs either with no modem at all or with a modem that was set up and then disconnected. None runs with a connected modem and the box unticked. A fault where the worker sends SMS whenever `frmemail.srv` is connected, whatever the box says, would slip through every test here. That case matters: the box is the only thing telling the operator whether texts go out, and an emergency broadcast that texts people unasked is hard to take back.

The import test is thin in a second way. It builds its subject from a fresh GUID without keeping it, so it cannot look up the mail report afterwards. It only compares the first field of each SMS line with the two imported numbers. It does not check that the text came through stripped of markup, that both mails went out, that the SMS report has rows, or what the counter label says. The generated-numbers test checks all of these for its own path.

I want one small helper, `SmsRows(began, filter)`, that does what the generated-numbers test already does inline: fetch the SMS report from `began` to a second past now and count the rows matching the filter. The existing assertion switches to it with the same filter and the same expected count of 3, so nothing loosens. The two newer checks then read alike. I prefer this to copying the inline expression two more times, because the end of the window is the detail that should not drift between copies. I keep it a plain count and not a status list like `Report`, because the existing check is a count and the new cases ask "how many" and "none".

In the import test I keep the token in a variable and take `began` a second back before connecting the modem, as the generated-numbers test does. After the send I hold the SMS lines once and compare their numbers as before. Each line's fifth field must be "Stay indoors", the body "Stay <B>indoors</B>" with its bold tag stripped. This follows from how "Flood: <B>evacuate</B> now" becomes "Flood: evacuate now" in the other test. `Report("Imported " + token)` must give two "Sent" rows. `SmsRows` must find two 'Sent' rows for the two numbers with that message, using a DataTable `IN` filter. The label must read "Mail Sent Count: 2 Sms Count: 2".

The new test adds one row with a mobile number no other test uses, +919943000003, and connects the modem. It sends "No sms " plus a token with the box unticked. Then it expects one "Sent" in the mail report and no lines from `SentSms(start)`. It also expects zero SMS report rows for that number and message since `began`, and the label "Mail Sent Count: 1 Sms Count: 0". Under the current helpers the label format is safe to expect, because the closed-server test already sees "Mail Sent Count: 2 Sms Count: 0" after its first unticked send to two recipients. If the worker wrongly texted, `SentSms` would return one line starting "+919943000003" and the test would fail on the emptiness check. Calling `SentSms` also disconnects the stand-in and clears `frmemail.srv`, so later tests start without a modem as they do now.

One edge case is the time window. SMS report rows for the imported numbers may exist from earlier runs, so the `began` filter is what keeps the count at exactly two. For the unticked case an unused number makes the zero count independent of what other tests send. The text file's mobile column is index 2, named `colMobile`. The manual rows put the number in the third cell as the other tests put an empty string there, so `grid.Rows.Add` with three values lines up.

Nothing outside the test class depends on these helpers, and no existing expectation changes. The only edit to an old check is the move of its query into the helper, with the same filter and count.

@@ -97,6 +97,12 @@
             frmemail.srv.Disconnect();
             frmemail.srv = null;
             return Sent(start);
+        }
+
+        /// <summary>How many rows of the SMS report from the given time on match the filter.</summary>
+        static int SmsRows(DateTime began, string filter)
+        {
+            return new ClsAccounts().getSMSReport(began, DateTime.Now.AddSeconds(1)).Select(filter).Length;
         }
 
         [Fact]
@@ -144,7 +150,7 @@
             string[][] sms = SentSms(start);
             Assert.Equal(new[] { "+919943012345", "+919943012346", "+919943012347" }, sms.Select(l => l[0]));
             Assert.All(sms, l => Assert.Equal("Flood: evacuate now", l[4]));
-            Assert.Equal(3, new ClsAccounts().getSMSReport(began, DateTime.Now.AddSeconds(1)).Select("MobileNo LIKE '+91994301234%' AND Message = 'Flood: evacuate now' AND Status = 'Sent'").Length);
+            Assert.Equal(3, SmsRows(began, "MobileNo LIKE '+91994301234%' AND Message = 'Flood: evacuate now' AND Status = 'Sent'"));
             Assert.Equal("Mail Sent Count: 3 Sms Count: 3", Ctl<Label>(form, "lblSentcount").Text);
             Assert.Contains("Sms Sent to +919943012347", Ctl<RichTextBox>(form, "rtbstatus").Text);
             mdi.Dispose();
@@ -246,11 +252,38 @@
             frmemergencyEmail form = OpenForm(10025, out mdi);
             new ImporterAndExporter.Importer().ImportTextFile(Ctl<DataGridView>(form, "dgvEmemail"), file, "\n", ",", 3, new ListBox());
             Assert.Equal("colMobile", Ctl<DataGridView>(form, "dgvEmemail").Columns[2].Name);
+            string token = Guid.NewGuid().ToString("N");
+            DateTime began = DateTime.Now.AddSeconds(-1);
             long start = ConnectModem();
 
-            Send(form, "Imported " + Guid.NewGuid().ToString("N"), "Stay <B>indoors</B>", true);
-
-            Assert.Equal(new[] { "+919943000001", "+919943000002" }, SentSms(start).Select(l => l[0]));
+            Send(form, "Imported " + token, "Stay <B>indoors</B>", true);
+
+            string[][] sms = SentSms(start);
+            Assert.Equal(new[] { "+919943000001", "+919943000002" }, sms.Select(l => l[0]));
+            Assert.All(sms, l => Assert.Equal("Stay indoors", l[4]));
+            Assert.Equal(new[] { "Sent", "Sent" }, Report("Imported " + token));
+            Assert.Equal(2, SmsRows(began, "MobileNo IN ('+919943000001', '+919943000002') AND Message = 'Stay indoors' AND Status = 'Sent'"));
+            Assert.Equal("Mail Sent Count: 2 Sms Count: 2", Ctl<Label>(form, "lblSentcount").Text);
+            mdi.Dispose();
+        }
+
+        [Fact]
+        public void UntickedSmsLeavesAConnectedModemAloneAndStillSendsMail()
+        {
+            string token = Guid.NewGuid().ToString("N").Substring(0, 8);
+            frmMain mdi;
+            frmemergencyEmail form = OpenForm(10025, out mdi);
+            Ctl<DataGridView>(form, "dgvEmemail").Rows.Add("Ravi", "ravi@example.org", "+919943000003");
+            DateTime began = DateTime.Now.AddSeconds(-1);
+            long start = ConnectModem();
+
+            // The modem is up but "Set For Sms" is not ticked: mail only.
+            Send(form, "No sms " + token, "Stay <B>dry</B>", false);
+
+            Assert.Equal(new[] { "Sent" }, Report("No sms " + token));
+            Assert.Empty(SentSms(start));
+            Assert.Equal(0, SmsRows(began, "MobileNo = '+919943000003' AND Message = 'Stay dry'"));
+            Assert.Equal("Mail Sent Count: 1 Sms Count: 0", Ctl<Label>(form, "lblSentcount").Text);
             mdi.Dispose();
         }
     }
